When payslips are created with the option to carry over the previous variables, only the period immediately before in the exercise is consulted. An employee who stayed under contract but has no payslip there, after an unpaid month for instance, silently starts with blank variables, and someone has to retype them. The carry-over should use the employee's most recent payslip for the same fortnight among the earlier periods of the same exercise, even when a period is missing. It must not reach back past a period where the employee had neither payslip nor contract, so a rehired employee still starts blank. Runs without carry-over stay unchanged.

With CopyPrevious set, the handler lists the periods of the exercise and keeps the single one whose Sequence equals period.Sequence - 1. It loads that period's payslips for the requested fortnight into a dictionary keyed by employee, and each new Payslip receives previousInputs.GetValueOrDefault(employee.Id). An employee absent from that dictionary gets the default value, and nothing in the created count or the failures list says that the carry-over found nothing for them.

The cause is that "previous payslip" is defined by the calendar and not by the employee. One month without a payslip is enough to lose the variables, although an older payslip in the same exercise may still hold them. The same happens to everybody at once if no period carries the number just before the current one: previous is then null and the dictionary is empty. What I want is the last payslip the employee actually received for that fortnight, within the exercise.

Take an open period with Sequence 4 and an employee under contract all along, with a payslip in period 2 and none in period 3. Today the lookup reads period 3 only, misses, and the new payslip starts from the default. With the new lines the earlier periods come in the order 3, 2, 1. Period 3 has no payslip but the employee is under contract there, so the search goes on, finds the payslip of period 2 and passes its Inputs to the constructor. Period 1 is never read for this employee.

Going back without a limit would be wrong for someone who left and came back. Suppose the contract ends during period 2 and a new one starts in period 4. Today period 3 gives nothing and the payslip starts blank, which is sensible, since variables from a finished contract probably do not apply to the new one. So the search stops at the first period with neither a payslip nor a contract: period 3 ends it and the result is still null. The limit also keeps a newly hired employee from dragging the search back to the start of the exercise.

The order of the two checks matters. I look for the payslip first and test the contract only when there is none. If a payslip exists in the period just before, it is taken whatever the contract dates say now, exactly as today. Testing the contract first could refuse a carry-over that currently works, for example when contract dates are corrected after the payslip is made.

For "under contract" I reuse the rule the loop already applies to decide who gets a payslip: a contract on the period's EndDate or, failing that, on its StartDate. Writing that expression twice would let the two readings drift apart, so it moves into a small private method used by both. Its result is the same for the skip test, and the skipped count does not move. A contract that lies strictly inside a period is still not recognised by this rule, but changing eligibility is a separate question.

I considered loading every earlier period up front, which is simpler to write but reads a whole exercise of payslips when most employees are found in the first period. Reading on demand and keeping each period's variables in a dictionary for the run means a period is read at most once, however many employees need it. That is safe because this run creates payslips only for the open period, so what it keeps about earlier ones does not go stale through its own work. When several payslips match the same employee, the first one is still taken.

Reading on demand has one consequence: the earlier payslips are now read inside the loop and no longer before it. I place the search inside the try and ahead of the number reservation, so a DomainException raised there becomes a failure line for that employee and uses up no number. Any other exception still stops the run, as one from SaveAsync would, but payslips created before it may already be saved. Without CopyPrevious the list of earlier periods is empty and the search returns null without touching the repository. The constructor's dependencies do not change, so the scoped registration of this handler keeps working as it is.

Tests should pin down the gap case above, the rehire case, and a direct predecessor that still wins over older payslips with different variables. I would add a missing sequence number, a first period of an exercise that yields no carry-over, a run without CopyPrevious that reads no earlier payslips for this purpose, and two employees with the same gap causing one read per earlier period. A payslip for another fortnight must not be picked up, since the fortnight is still passed to ListByPeriodAsync. It remains to be checked that the Inputs value can be shared between two payslips, but the present code already relies on that.

@@ -10,7 +10,8 @@
 /// Handler de <see cref="CreatePayslipsCommand"/> : l'entrée de chaque paie. Un bulletin par salarié
 /// (choisi, ou tous les actifs) sous contrat dans la période ouverte, sauf s'il en a déjà un pour
 /// cette période et cette quinzaine ; chaque bulletin est numéroté, reprend au besoin les variables
-/// du bulletin précédent, et il est calculé avant d'être enregistré.
+/// du dernier bulletin du salarié dans l'exercice (même quinzaine, sans franchir une période où il
+/// n'avait ni bulletin ni contrat), et il est calculé avant d'être enregistré.
 /// </summary>
 public sealed class CreatePayslipsCommandHandler(
     IPayslipRepository payslips,
@@ -36,15 +37,14 @@
             ? await employees.ListAsync(true, null, cancellationToken)
             : await employees.ListByIdsAsync(command.EmployeeIds, cancellationToken);
 
-        // Le bulletin précédent est celui de la période d'avant dans le même exercice.
-        Period? previous = null;
+        // Périodes d'avant dans le même exercice, de la plus récente à la plus ancienne ;
+        // la liste reste vide quand la reprise n'est pas demandée.
+        var earlierPeriods = new List<Period>();
         if (command.CopyPrevious)
-            previous = (await periods.ListByExerciceAsync(period.ExerciceId, cancellationToken))
-                .FirstOrDefault(p => p.Sequence == period.Sequence - 1);
-        var previousInputs = previous is null
-            ? new Dictionary<Guid, Domain.ValueObjects.PayslipInputs>()
-            : (await payslips.ListByPeriodAsync(previous.Id, command.Fortnight, cancellationToken))
-                .GroupBy(p => p.EmployeeId).ToDictionary(g => g.Key, g => g.First().Inputs);
+            earlierPeriods.AddRange((await periods.ListByExerciceAsync(period.ExerciceId, cancellationToken))
+                .Where(p => p.Sequence < period.Sequence)
+                .OrderByDescending(p => p.Sequence));
+        var inputsByPeriod = new Dictionary<Guid, Dictionary<Guid, Domain.ValueObjects.PayslipInputs>>();
 
         var lookups = new PayslipLookups(profiles, legal, earnings, funds, periods, absences, holidays,
             loans, homeLoans, payslips, batch: true);
@@ -54,7 +54,7 @@
         var failures = new List<string>();
         foreach (var employee in staff.OrderBy(e => e.Number, StringComparer.Ordinal))
         {
-            if ((employee.ContractOn(period.EndDate) ?? employee.ContractOn(period.StartDate)) is null
+            if (!IsUnderContract(employee, period)
                 || await payslips.ExistsAsync(employee.Id, period.Id, command.Fortnight, cancellationToken))
             {
                 skipped++;
@@ -62,9 +62,10 @@
             }
             try
             {
+                var inputs = await FindPreviousInputsAsync(employee, earlierPeriods, inputsByPeriod, command, cancellationToken);
                 var number = await NumberingSupport.ReserveAsync(policies, companyScope, NumberingType.Payslip, "BP", cancellationToken);
                 var payslip = new Payslip(companyScope.CurrentCompanyId, number, employee.Id, period.Id, command.Fortnight,
-                    previousInputs.GetValueOrDefault(employee.Id));
+                    inputs);
                 await PayslipSupport.CalculateAsync(payslip, employee, period, profiles, legal, earnings, funds, payslips, periods,
                     absences, holidays, loans, homeLoans, cancellationToken, lookups);
                 await payslips.SaveAsync(payslip, cancellationToken);
@@ -77,4 +78,36 @@
         }
         return new CreatePayslipsResultDto(created, skipped, failures);
     }
+
+    /// <summary>Vrai si le salarié a un contrat à la fin de la période ou, à défaut, à son début.</summary>
+    private static bool IsUnderContract(Employee employee, Period period)
+        => (employee.ContractOn(period.EndDate) ?? employee.ContractOn(period.StartDate)) is not null;
+
+    /// <summary>
+    /// Variables du dernier bulletin du salarié parmi <paramref name="earlierPeriods"/>, ou null s'il
+    /// n'y en a pas. Chaque période n'est lue qu'une fois, au premier salarié qui en a besoin.
+    /// </summary>
+    private async Task<Domain.ValueObjects.PayslipInputs?> FindPreviousInputsAsync(
+        Employee employee,
+        List<Period> earlierPeriods,
+        Dictionary<Guid, Dictionary<Guid, Domain.ValueObjects.PayslipInputs>> inputsByPeriod,
+        CreatePayslipsCommand command,
+        CancellationToken cancellationToken)
+    {
+        foreach (var earlier in earlierPeriods)
+        {
+            if (!inputsByPeriod.TryGetValue(earlier.Id, out var inputs))
+            {
+                inputs = (await payslips.ListByPeriodAsync(earlier.Id, command.Fortnight, cancellationToken))
+                    .GroupBy(p => p.EmployeeId).ToDictionary(g => g.Key, g => g.First().Inputs);
+                inputsByPeriod[earlier.Id] = inputs;
+            }
+            if (inputs.TryGetValue(employee.Id, out var found))
+                return found;
+            // Ni bulletin ni contrat : les bulletins plus anciens relèvent d'une embauche passée.
+            if (!IsUnderContract(employee, earlier))
+                return null;
+        }
+        return null;
+    }
 }
